The firewall command group can only create a rule. An operator who moves the service to another port has no way, from this program, to see which rules it left behind or to delete them. Please add "firewall remove", taking the same optional port as "firewall add", and "firewall list". Removing a rule that is not there should count as success. Scripts also need to trust the result: today "firewall add" ends normally even when nothing was created. All three commands should exit with -1 when they fail, and ports outside 1 to 65535 should be refused before anything runs.

The firewall group has exactly one child today, "add", and its action calls CheckFirewall, which returns nothing. That leaves two gaps. The program creates rules named after a port and then offers no way to find or delete them, and whoever runs it cannot tell from the exit code whether a rule exists afterwards.

The missing exit code follows directly from the shape of CheckFirewall. If New-NetFirewallRule writes an error, the method calls StartLog with "Failed to add the rule" and falls out of the try block. If something throws, the catch logs it as fatal and swallows it. In both cases the action completes like a successful one, and since the value from the invoked action becomes the process exit code, an install script sees success.

The query is the other weak point, and it matters more once remove and list depend on it. CheckFirewall puts Set-ExecutionPolicy, Import-Module and Get-NetFirewallRule on one PowerShell instance and decides the rule exists when the error stream is empty. Any error, from any of the three, therefore reads as "no rule". For adding, that guess is merely inconvenient. For a remove command it would be wrong outright: a query that failed would be reported as nothing to remove, with a successful exit.

Take "firewall add 6000" on a machine where LockService6000 exists and the policy line writes an error. Under the present lines hasRule is false, the removal is skipped, and creation is attempted under a name already in use, which probably fails. The operator gets "Failed to add the rule" and a normal exit. With the new lines the errors of the preparation step are cleared, the query finds LockService6000, it is removed, the new rule is created, and the exit code is 0.

Clearing the preparation errors looks careless at first, so I want to be sure it hides nothing important. If the module really cannot be loaded, the firewall cmdlet that follows fails on its own and leaves its own error, which is counted. If only the policy line complains while the cmdlets work, there is no reason to stop. So I run the preparation as its own step, clear both the commands and the streams, and judge only the script that does the work.

To tell "not found" from "failed", I considered inspecting the category or identifier of the error that an exact-name query writes. That ties the code to details of the cmdlet, and an unknown command may well share the same category. Asking for LockService* is simpler. A wildcard without matches is an ordinary empty result, so an error really means a failure. It also returns exactly what the list command needs, so one query serves all three commands.

The wildcard is wider than the names this program makes, so the results need filtering. I keep only names where the rest after the prefix is made of plain digits. A rule called LockServiceHelper is ignored, and so is anything with a sign or a space after the prefix, because the parse uses NumberStyles.None. The comparison ignores case. The present query spells the prefix lockService while the removal and creation use LockService, so it already depends on case not mattering.

The name itself should then come from one place. At the moment it is written out in three script strings. I put the prefix in a constant and build the full name in a small method used by the lookup, the removal and the creation. The name, display name, direction, protocol and action of a created rule stay as they are, so rules that exist on machines today are recognised by the new commands.

For "add" I keep the order query, remove, create, but each step now depends on the previous one. If the old rule cannot be removed, creating another under the same name has little chance, and a message about the removal is more useful than a second failure. There is still a moment without a rule between removal and creation, exactly as now. Changing the existing rule in place would avoid that, but it would keep whatever other settings someone altered by hand, and replacing is what this command does.

For "remove" a missing rule is success. The operator wants the rule gone, and an uninstall script should be able to run twice. It is still worth a log line saying no rule was found, because a mistyped port is otherwise silent. The port argument keeps the default of 6000, so "firewall remove" undoes a plain "firewall add". "List" prints one line per rule, sorted by port, and one line saying so when there are none. I write that to the console rather than through the logger, since it is the answer to a question and does not belong in an event log.

Failure is -1, the same value Main returns when an exception escapes. I prefer returning it from the action over throwing, because the message at the point of failure says which step went wrong, and Main would only add a generic fatal entry. Rejected command lines get whatever non-zero code System.CommandLine uses for parse errors, probably 1, so a script can tell bad input from a failed operation.

Port validation belongs in the argument, shared by add and remove. Take "firewall add 70000". Today the program queries, finds nothing, asks PowerShell for a rule on local port 70000, logs "Failed to add the rule" when that is refused, and exits normally. With the new lines parsing stops with "Port 70000 is outside the range 1 to 65535." and no PowerShell instance starts. The validator looks at the raw tokens and skips text that is not a number, so "firewall add abc" still gets the parser's own conversion message. When the port is omitted there is no token to check, and the default applies.

Each PowerShell instance is now created in one method with a using declaration, where the present code reassigns the variable and never disposes the earlier ones. That method also logs every error record before reporting failure. The existing "Failed to add the rule" text survives, now preceded by the actual reason, which makes the failure possible to act on.

A test that touches the firewall needs Windows and administrator rights, so the cases worth pinning down there are few: add then list shows the port, add twice leaves a single rule, remove twice exits with 0 both times, and add without sufficient rights exits with -1. Parsing can be checked without any of that: 0 and 65536 are refused, 1 and 65535 are accepted, and an omitted port gives 6000. I would also confirm on a clean machine that the wildcard query leaves the error stream empty, since the whole distinction between missing and failed rests on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line program with two subcommands. "service" hosts an ASP.NET Core web app with
- * controllers and SignalR hubs on a Kestrel endpoint. "firewall add" uses PowerShell to replace an
- * inbound TCP firewall rule for a port. Main first builds the Serilog logger, the error handler
+ * controllers and SignalR hubs on a Kestrel endpoint. "firewall" uses PowerShell to add, remove or
+ * list the inbound TCP firewall rules named after a port, and its exit code tells whether that
+ * worked. Main first builds the Serilog logger, the error handler
  * and tracing, all tagged with the lock serial, then parses the arguments. The service action
  * passes its options to the host setup through static fields rather than parameters, so those
  * fields must be set before MainAsync runs. One static cancellation source supplies the token for
@@ -21,6 +22,7 @@
 using PacketParser.Entities;
 using PacketParser.LkService;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -58,6 +60,17 @@
     private static string ipParam;
     private static int portParam;
     private static FileInfo settingsParam;
+    /// <summary>
+    /// Every firewall rule of this program is named with this prefix followed by its port, and the
+    /// firewall commands recognise existing rules by that name alone.
+    /// </summary>
+    private const string FirewallRulePrefix = "LockService";
+    private const int DefaultFirewallPort = 6000;
+    /// <summary>
+    /// Returned by a firewall command that could not do its work; the same value Main uses for an
+    /// escaped exception.
+    /// </summary>
+    private const int FirewallFailedExitCode = -1;
     /// <summary>
     /// Its token is handed to every async call, and the source is cancelled and nulled in Main's
     /// finally block.
@@ -134,7 +147,8 @@
                 Description = "This application establishes connections to lock and hosts a signalr hub to answer commands."
             };
             AddCommands(rootCommand, token);
-            // The value returned by the invoked command action becomes the process exit code.
+            // The value returned by the invoked command action becomes the process exit code; the
+            // firewall actions use it to report failures that they have already logged.
             return await rootCommand.Parse(args).InvokeAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -161,7 +175,8 @@
     }
 
     /// <summary>
-    /// Builds the "firewall" group with its single "add" child; errors are logged but not rethrown,
+    /// Builds the "firewall" group with its "add", "remove" and "list" children; errors are logged
+    /// but not rethrown,
     /// so the root command still gets the service command.
     /// </summary>
     private static void AddFirewallCommand(Command command)
@@ -169,14 +184,45 @@
         using var jaegerMonitor = new JaegerMonitor("AddFirewallCommand");
         try
         {
-            var firewallCommand = new Command("firewall");
+            var firewallCommand = new Command("firewall")
+            {
+                Description = "Manages the inbound firewall rules of the lock service"
+            };
             AddFirewallAddCommand(firewallCommand);
+            AddFirewallRemoveCommand(firewallCommand);
+            AddFirewallListCommand(firewallCommand);
             command.Add(firewallCommand);
         }
         catch (Exception ex)
         {
             WebErrorLog.Instance.StartLog(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the optional port argument shared by the commands that work on a single rule. A
+    /// number outside 1 to 65535 is refused while parsing, so no PowerShell is started for it.
+    /// </summary>
+    private static Argument<int> CreateFirewallPortArgument()
+    {
+        var portArgument = new Argument<int>("port")
+        {
+            DefaultValueFactory = (result) => DefaultFirewallPort,
+            Description = "Inbound port of firewall rule"
+        };
+        portArgument.Validators.Add((result) =>
+        {
+            foreach (var portToken in result.Tokens)
+            {
+                // Text that is not a number is left to the parser's own conversion error.
+                if (int.TryParse(portToken.Value, out var port)
+                    && (port < 1 || port > System.Net.IPEndPoint.MaxPort))
+                {
+                    result.AddError($"Port {port} is outside the range 1 to {System.Net.IPEndPoint.MaxPort}.");
+                }
+            }
+        });
+        return portArgument;
     }
 
     private static void AddFirewallAddCommand(Command command)
@@ -186,18 +232,16 @@
         {
             // When the argument is omitted it defaults to 6000, so "firewall add" alone creates
             // the rule for port 6000.
-            var portArgument = new Argument<int>("port")
-            {
-                DefaultValueFactory = (result) => 6000,
-                Description = "Inbound port of firewall rule"
+            var addCommand = new Command("add")
+            {
+                Description = "Creates the inbound rule for the port, replacing an existing one"
             };
-            var addCommand = new Command("add");
-            addCommand.Arguments.Add(portArgument);
+            addCommand.Arguments.Add(CreateFirewallPortArgument());
             command.Add(addCommand);
             addCommand.SetAction((result) =>
             {
                 var port = result.GetValue<int>("port");
-                CheckFirewall(port);
+                return AddFirewallRule(port);
             });
         }
         catch (Exception ex)
@@ -206,41 +250,83 @@
         }
     }
 
-    /// <summary>
-    /// Runs three separate PowerShell instances in turn: query, remove if found, then create. The
-    /// rule is judged to exist when the query leaves its error stream empty, because
-    /// Get-NetFirewallRule writes an error when no rule has that name.
-    /// </summary>
-    private static void CheckFirewall(int port)
-    {
-        using var jaegerMonitor = new JaegerMonitor("CheckFirewall");
-        try
-        {
-            var command = PowerShell.Create();
-            // The execution policy change is scoped to this PowerShell process only.
-            command.AddScript("Set-ExecutionPolicy -ExecutionPolicy Unrestricted -Scope Process");
-            command.AddScript("Import-Module NetSecurity");
-            command.AddScript($"Get-NetFirewallRule -Name lockService{port}");
-            command.Invoke();
-            var hasRule = !command.Streams.Error.Any();
-            if (hasRule)
-            {
-                // A fresh instance is created so the earlier scripts and their error records are
-                // not run or counted again.
-                command = PowerShell.Create();
-                command.AddScript($"Remove-NetFirewallRule -Name LockService{port}");
-                command.Invoke();
-            }
-
-            command = PowerShell.Create();
+    private static void AddFirewallRemoveCommand(Command command)
+    {
+        using var jaegerMonitor = new JaegerMonitor("AddFirewallRemoveCommand");
+        try
+        {
+            // Shares the default port with "add", so "firewall remove" alone undoes a plain
+            // "firewall add".
+            var removeCommand = new Command("remove")
+            {
+                Description = "Removes the inbound rule for the port if there is one"
+            };
+            removeCommand.Arguments.Add(CreateFirewallPortArgument());
+            command.Add(removeCommand);
+            removeCommand.SetAction((result) =>
+            {
+                var port = result.GetValue<int>("port");
+                return RemoveFirewallRule(port);
+            });
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+        }
+    }
+
+    private static void AddFirewallListCommand(Command command)
+    {
+        using var jaegerMonitor = new JaegerMonitor("AddFirewallListCommand");
+        try
+        {
+            var listCommand = new Command("list")
+            {
+                Description = "Lists the inbound rules created by this application"
+            };
+            command.Add(listCommand);
+            listCommand.SetAction((result) =>
+            {
+                return ListFirewallRules();
+            });
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rule of the port: query, remove if found, then create. Each step runs only when
+    /// the one before it succeeded, and the result is the exit code of the command.
+    /// </summary>
+    private static int AddFirewallRule(int port)
+    {
+        using var jaegerMonitor = new JaegerMonitor("AddFirewallRule");
+        try
+        {
+            var ruleName = GetFirewallRuleName(port);
+            if (!TryGetFirewallRules(out var rules))
+            {
+                WebErrorLog.Instance.StartLog("Failed to query the existing rules");
+                return FirewallFailedExitCode;
+            }
+
+            // The name must be free before the new rule is created, so a failed removal ends the
+            // command here.
+            if (HasFirewallRule(rules, ruleName)
+                && !TryRunFirewallScript($"Remove-NetFirewallRule -Name {ruleName}", out _))
+            {
+                WebErrorLog.Instance.StartLog("Failed to remove the existing rule");
+                return FirewallFailedExitCode;
+            }
+
             // For port 6000 this creates a rule named LockService6000, displayed as "Allow Lock on
             // port 6000", allowing inbound TCP on that port.
-            command.AddScript($"New-NetFirewallRule -Name LockService{port} -DisplayName \"Allow Lock on port {port}\" -Direction Inbound -LocalPort {port} -Protocol TCP -Action Allow");
-            command.Invoke();
-            // A failed creation is only logged; the command still completes without an error exit.
-            if (command.Streams.Error.Any())
+            if (!TryRunFirewallScript($"New-NetFirewallRule -Name {ruleName} -DisplayName \"Allow Lock on port {port}\" -Direction Inbound -LocalPort {port} -Protocol TCP -Action Allow", out _))
             {
                 WebErrorLog.Instance.StartLog("Failed to add the rule");
+                return FirewallFailedExitCode;
             }
             else
             {
@@ -249,10 +335,133 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are logged as fatal but swallowed, so the firewall action never fails the
-            // process.
+            // Exceptions are logged here and reported to the caller through the exit code only.
             Log.Fatal(ex, "Fatal error while adding firewall rule");
-        }
+            return FirewallFailedExitCode;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A rule that does not exist counts as removed, so the command can be repeated safely.
+    /// </summary>
+    private static int RemoveFirewallRule(int port)
+    {
+        using var jaegerMonitor = new JaegerMonitor("RemoveFirewallRule");
+        try
+        {
+            var ruleName = GetFirewallRuleName(port);
+            if (!TryGetFirewallRules(out var rules))
+            {
+                WebErrorLog.Instance.StartLog("Failed to query the existing rules");
+                return FirewallFailedExitCode;
+            }
+            if (!HasFirewallRule(rules, ruleName))
+            {
+                Log.Information($"No firewall rule found for port {port}");
+                return 0;
+            }
+            if (!TryRunFirewallScript($"Remove-NetFirewallRule -Name {ruleName}", out _))
+            {
+                WebErrorLog.Instance.StartLog("Failed to remove the rule");
+                return FirewallFailedExitCode;
+            }
+            Log.Information($"Firewall rule for port {port} removed");
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "Fatal error while removing firewall rule");
+            return FirewallFailedExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Writes to the console instead of the logger, because the list is the answer to the command
+    /// and not an event.
+    /// </summary>
+    private static int ListFirewallRules()
+    {
+        using var jaegerMonitor = new JaegerMonitor("ListFirewallRules");
+        try
+        {
+            if (!TryGetFirewallRules(out var rules))
+            {
+                WebErrorLog.Instance.StartLog("Failed to query the existing rules");
+                return FirewallFailedExitCode;
+            }
+            if (rules.Count == 0)
+            {
+                Console.WriteLine("No firewall rules found.");
+            }
+            foreach (var rule in rules.OrderBy(rule => rule.Port))
+            {
+                Console.WriteLine($"{rule.Name} port:{rule.Port} enabled:{rule.Enabled}");
+            }
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "Fatal error while listing firewall rules");
+            return FirewallFailedExitCode;
+        }
+    }
+
+    private sealed record FirewallRule(string Name, int Port, string Enabled);
+
+    private static string GetFirewallRuleName(int port) => $"{FirewallRulePrefix}{port}";
+
+    private static bool HasFirewallRule(List<FirewallRule> rules, string ruleName) =>
+        rules.Any(rule => string.Equals(rule.Name, ruleName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns false only when the query itself failed. It asks with a wildcard, because a wildcard
+    /// without matches gives an empty result while an unknown exact name writes an error.
+    /// </summary>
+    private static bool TryGetFirewallRules(out List<FirewallRule> rules)
+    {
+        rules = new List<FirewallRule>();
+        if (!TryRunFirewallScript($"Get-NetFirewallRule -Name {FirewallRulePrefix}* | Select-Object -Property Name, Enabled", out var output))
+        {
+            return false;
+        }
+        foreach (var item in output)
+        {
+            var name = item.Properties["Name"]?.Value?.ToString() ?? "";
+            // Only the prefix followed by plain digits is a rule of this program; other names that
+            // happen to match the wildcard are skipped.
+            if (name.StartsWith(FirewallRulePrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(FirewallRulePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            {
+                rules.Add(new FirewallRule(name, port, item.Properties["Enabled"]?.Value?.ToString() ?? ""));
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one script in its own PowerShell instance and returns false when it wrote any error;
+    /// each error is logged here, so callers only add which step failed.
+    /// </summary>
+    private static bool TryRunFirewallScript(string script, out ICollection<PSObject> output)
+    {
+        using var jaegerMonitor = new JaegerMonitor("TryRunFirewallScript");
+        using var shell = PowerShell.Create();
+        // The execution policy change is scoped to this PowerShell process only.
+        shell.AddScript("Set-ExecutionPolicy -ExecutionPolicy Unrestricted -Scope Process");
+        shell.AddScript("Import-Module NetSecurity");
+        shell.Invoke();
+        // Errors of the preparation are dropped: one that matters makes the script below fail too.
+        shell.Commands.Clear();
+        shell.Streams.ClearStreams();
+
+        shell.AddScript(script);
+        output = shell.Invoke();
+        foreach (var error in shell.Streams.Error)
+        {
+            WebErrorLog.Instance.StartLog(error.ToString());
+        }
+        return !shell.Streams.Error.Any();
     }
     private static void AddServiceCommand(Command command, CancellationToken token)
     {
